The diagnostics around temporarily giving up the framework lock cannot be trusted. The re-lock trace often shows another unlock's StackResumeId, so the two halves of one unlock cannot be matched in a log. The programmer is mailed that nothing is locked even when the thread holds the lock through a plain lock statement. After one nested unlock ends, further unlocks inside the same outer one are no longer reported as nested. Each unlock should log one id at both ends, and both warnings should appear exactly when they are true. Message texts and locking behaviour should stay as they are.

The three symptoms have one root. An UnlockObject describes one particular unlock, yet what it reports is taken from state that does not describe that unlock: a static id shared by all threads, a single per-thread marker that every Dispose wipes, and a LockObject count that covers only part of what the thread may hold. The reports go wrong whenever something else touches that state, or when the state never knew the whole story.

The id is the plainest case. The constructor increments _StackResumeId and traces it, and Dispose traces _StackResumeId again. Between the two the lock is given up, which is exactly when other threads get their turn, and any of them may unlock too. Say the static stands at 10. Thread A unlocks and logs 11, thread B then unlocks and logs 12, and A comes back. Today A's re-lock entry says 12, so the log pairs A's return with B's departure. With the id kept per object, A logs 11 at both ends and B logs 12 at both ends.

I keep the static as the source of new ids, with its starting value and its type, because it is internal and something else may read it. The object only takes a copy at the moment of the increment. I considered an interlocked increment, but a correct unlock starts with the framework lock held, so correct increments are already serialised. Only an unlock without any hold could race there, and that is the misuse the first warning exists for. An occasional duplicate id in that situation does not justify more machinery.

The first warning tests only LockObject._RecursionCount == 0. Dispose, however, also deals with _RecursionCountNative, so the class evidently accounts for holds that LockObject does not count, most probably ordinary lock statements. A thread inside such a statement with a LockObject count of 0 does hold the monitor, and the message that it is "not locked at all" is simply false. Asking Monitor.IsEntered as well settles it: count 0 with the monitor held sends no mail, count 0 without it still does. A nonzero count behaves as before, since the first half of the condition is already false.

The nesting warning fails in the opposite direction and goes silent. Suppose X is active and Y is constructed inside it. The constructor sees the marker set, sends the nested mail and overwrites the marker with Y. When Y is disposed, the marker becomes null although X is still active. A third object Z constructed inside X then passes the null check, and nobody hears that it is nested. If each object remembers which one it displaced, disposing Y puts X back in the marker and Z is reported.

Simply assigning the remembered object back in Dispose would be the shortest fix, but it introduces a fault of its own. If X is disposed before Y, Y would later reinstate X, which is already finished, and from then on unlocks on that thread would be reported as nested for no reason. Today's assignment of null does not have that problem. UnlockObject instances are handed out through a factory return, so nothing forces callers into strict using order, and I do not want to rely on it.

So I treat the active objects as a small chain and have each one take itself out. If it is at the head, the marker moves to the object it displaced. If it is further down, the object that points at it is relinked past it. In the X-before-Y case, Y ends up pointing at null, and disposing Y then leaves the marker null. A per-thread depth counter would also survive odd ordering, but a second Dispose of the same object would decrement it twice. With the chain, a second call finds nothing to unlink and leaves another object's marker alone.

The chain is touched only on the calling thread, because the marker is thread static and the links are reached through it, so no locking is needed. It is normally one element long, and the walk past the head runs only for out-of-order or repeated disposal. Clearing the link afterwards keeps a finished object from holding on to another one.

Both mails keep their texts and their order, and a nested unlock is still only reported, not refused. The one message callers will stop getting is the false one for a thread holding the lock through a lock statement alone. The one they will newly get is the nested report for later unlocks inside a still active outer one. The re-lock trace keeps its parameter names, and only the id value differs.

Tests should pin down an unlock overlapped by one on a second thread, with equal ids at both ends for each. They should also cover an unlock inside a bare lock statement with no mail, an unlock with no hold at all that still mails, and two successive nested unlocks inside one outer unlock that are both reported. A last case disposes the outer object first and then checks that a fresh unlock on that thread is not called nested. Observing the mails probably needs a substitute behind guard, and whether one exists still has to be checked.

@@ -22,20 +22,35 @@
         private static UnlockObject _CurrentlyActiveUnlockObject = null;
 
 		/// <summary>
-		/// Shared across threads and bumped on each unlock; the value is only logged.
+		/// Shared across threads and bumped on each unlock, so it names the latest unlock of any
+		/// thread. Each unlock object keeps its own copy for logging.
 		/// </summary>
 		internal static uint _StackResumeId = 10;
+        /// <summary>
+        /// The id this unlock was logged with; Dispose logs the same one, whatever other threads
+        /// did to the shared value in the meantime.
+        /// </summary>
+        private uint _OwnStackResumeId = 0;
+        /// <summary>
+        /// The object that was active on this thread when this one was constructed; null unless
+        /// unlocks are nested.
+        /// </summary>
+        private UnlockObject _EnclosingUnlockObject = null;
         private LogTrace._Private.FunctionEntry _AssociatedFunctionEntry;
         private int _RecursionCount = 0;
         private int _RecursionCountNative = 0;
 
         internal UnlockObject() {
-            if (LockObject._RecursionCount == 0) {
+            // A lock statement holds the monitor without being counted by LockObject, so a count
+            // of zero alone does not mean that nothing is locked.
+            if (LockObject._RecursionCount == 0 && !Monitor.IsEntered(synchronization)) {
                 guard.SendMailToProgrammer("Trying to unlock something that is not locked at all, please correct this");
             }
             if (_CurrentlyActiveUnlockObject != null) {
                 guard.SendMailToProgrammer("Nested unlock's are not allowed, please correct this"); 
             }
+            // Remembered so the nesting check still sees the outer object once this one is disposed.
+            _EnclosingUnlockObject = _CurrentlyActiveUnlockObject;
             _CurrentlyActiveUnlockObject = this;
 
             _AssociatedFunctionEntry = LogTrace._Private.FunctionEntry._CurrentEntry;
@@ -43,9 +58,9 @@
             // function; Dispose puts it back.
             LogTrace._Private.FunctionEntry._CurrentEntry = null;
 			using (CLogTrace.FwFunctionEntry(Activity.Synchronization, this)) {
-				_StackResumeId++;
+				_OwnStackResumeId = ++_StackResumeId;
 				logtrace.FwTraceFunctionParameter(Activity.Synchronization, "ManagedThreadId", Thread.CurrentThread.ManagedThreadId);
-				logtrace.FwTraceFunctionParameter(Activity.Synchronization, "StackResumeId  ", _StackResumeId);
+				logtrace.FwTraceFunctionParameter(Activity.Synchronization, "StackResumeId  ", _OwnStackResumeId);
 				logtrace.FwTraceFunctionParameter(Activity.Synchronization, "_RecursionCount", LockObject._RecursionCount);
 				logtrace.FwTrace(Activity.Synchronization, "Unlocking thread for synchronous work");
 			}
@@ -81,10 +96,10 @@
             }
             _RecursionCountNative = 0;
 
-            _CurrentlyActiveUnlockObject = null;
+            RemoveFromActiveUnlockObjects();
 			using (CLogTrace.FwFunctionEntry(Activity.Synchronization, this)) {
 				logtrace.FwTraceFunctionParameter(Activity.Synchronization, "ManagedThreadId", Thread.CurrentThread.ManagedThreadId);
-				logtrace.FwTraceFunctionParameter(Activity.Synchronization, "StackResumeId  ", _StackResumeId);
+				logtrace.FwTraceFunctionParameter(Activity.Synchronization, "StackResumeId  ", _OwnStackResumeId);
 				logtrace.FwTraceFunctionParameter(Activity.Synchronization, "_RecursionCount", _RecursionCount);
 				logtrace.FwTrace(Activity.Synchronization, "Re-locked thread after synchronous work");
 				if (_AssociatedFunctionEntry != null) {
@@ -100,6 +115,29 @@
                 _AssociatedFunctionEntry.ReEntering = true;
                 LogTrace._Private.FunctionEntry._CurrentEntry = _AssociatedFunctionEntry;
             }
+        }
+
+        /// <summary>
+        /// Takes this object out of the calling thread's chain of active unlock objects and leaves
+        /// the others in it. Works in any order of disposal, and does nothing if this object is
+        /// not in the chain.
+        /// </summary>
+        private void RemoveFromActiveUnlockObjects()
+        {
+            if (_CurrentlyActiveUnlockObject == this) {
+                _CurrentlyActiveUnlockObject = _EnclosingUnlockObject;
+            } else {
+                // Disposed before an inner one: link the inner one past this object, so it does
+                // not bring a finished object back as the active one.
+                UnlockObject Inner = _CurrentlyActiveUnlockObject;
+                while (Inner != null && Inner._EnclosingUnlockObject != this) {
+                    Inner = Inner._EnclosingUnlockObject;
+                }
+                if (Inner != null) {
+                    Inner._EnclosingUnlockObject = _EnclosingUnlockObject;
+                }
+            }
+            _EnclosingUnlockObject = null;
         }
 
         /// <summary>
